IAPSpecialMainDialog shows leftovers from an earlier open. If the new OpenParameter names no item, the currency display of the previous open stays at the top. If it names neither types nor internal ids, the previous offers are listed again under the new title. Players can then see a currency or paid offers that do not belong to the screen they opened.

Each open should show only what its own parameter asks for: no item means no currency display, and no offer source means an empty list, on the first open too. No redraw may mix data from two opens.

The dialog copies its OpenParameter into private fields and draws from those fields. The title, the content, the item id and isShowUse are assigned on every open. The item info and the offer list are not: each is assigned only inside a condition, and there is no branch for the case where the condition fails. The fields live as long as the dialog object, so a skipped assignment means the value from the last open is still there. The present comments even say so, describing _itemInfo as keeping its earlier value and the offer list as keeping the value from the previous open.

Take the item first. The default of itemInternalId is -1, which means that no item is wanted. Suppose one open passes itemInternalId 1001, and a later open of the same dialog object leaves the default. Under the present lines the second open sets _itemInternalId to -1, skips the lookup, and leaves _itemInfo pointing at item 1001. A null _itemInfo is what hides the currency display, so the display stays up for an item nobody asked for. With the new lines, GetItemInfo receives -1 and returns null, _itemInfo becomes null, and the display is hidden.

The offers behave the same way. Say the first open passes a type list holding "dragon" and the second passes only a title, with type and internalIdList both null. Today neither branch runs, so the second open shows its own title over the dragon offers. After the change the second open gets a fresh empty list. In a dialog that sells things this is worse than a cosmetic slip, because the player is offered goods under a heading that does not describe them.

The item case is easy to reach with ordinary parameters. I know of a test in the program that builds an OpenParameter with only a title and a type list, so leaving the item out is a normal way to use the class. Whether the stale value shows up depends on the dialog object being reused between opens. The UI manager probably does that, and the present comments assume it.

The smallest repair would be two else branches that assign null. I prefer to have each field assigned unconditionally from a method that always returns a value. The weakness here is an assignment that can be skipped, and a return value cannot be skipped in the same way. OnOpen then reads as a plain series of assignments, and a later third source of offers has one obvious place to go.

Clearing the fields in OnClose is another option, but I do not want correctness to rest on it. It helps only if every open is preceded by a close, and I would have to check whether the UI manager guarantees that. Computing the state from the parameter at open time needs no such guarantee, so that is where the fix belongs.

For an open with no offer source I have to choose between null and an empty list. I take the empty list. It says plainly that there are no offers, and it is the same kind of value that the view receives when offers do exist. This changes one small thing beyond the stale case: a first ever open without types or ids hands the view null today and will hand it an empty list. The view probably copes with an empty list at least as well as with null, but that is worth a check in mainView.

The precedence between the two sources must not move. Today a non-null type wins over internalIdList, and the new overload that takes the whole parameter tests type first and returns at once. A type list that is present but empty still counts as a source and still wins, exactly as now, because the test remains a null test and not a count test. Both branches hand over to the same list overloads as before, so an open that names its offers gets the same result.

There is also the moment at which the item handler is attached. OnOpen currently subscribes to onDataChanged before it reads the parameter at all. From then until the last field is set, the object holds partly new and partly old data, and a change arriving in that window would draw the mixture. I do not expect the config lookups to raise item events, so this is mostly a matter of ordering, but it belongs to the same promise. There is a second gain: if setting up the fields throws, no handler is left behind on a dialog that never finished opening.

So the subscription moves to just after isShowUse is assigned, when every field belongs to the current open. It still comes before the game object is activated, so anything that activation sets off finds the handler attached as it does today. The remark that OnClose must unsubscribe moves along with it, since that duty is unchanged.

Several comments become false or incomplete and have to follow. The two about keeping earlier values go away with the conditions they describe. The header should state that nothing is taken from the previous open, and the fields deserve a short remark on why each of them is assigned every time. The members of OpenParameter should say what leaving them out means, because callers make that decision. Their names, types and defaults stay as they are, so existing callers compile as before.

A test should open one dialog object twice. The first open passes an item and a type list, and the second passes only a title; the currency display must then be hidden and no offers listed. A second case should go from an open with an item to one with only a type list, and check that the offers match that type while the currency display is gone. It is also worth pinning that type still wins when both sources are given, and that a first open with neither source completes with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists special IAP offers taken from an OpenParameter. The offers come from config
  * types or from a list of internal ids, and an optional item supplies the currency count at the
- * top. RefreshView passes all of it to mainView. While the dialog is open, it redraws the whole
+ * top. Each open shows only what its own OpenParameter asks for: an item or offer list that the
+ * parameter leaves out is shown as absent and never taken from the previous open. RefreshView
+ * passes all of it to mainView. While the dialog is open, it redraws the whole
  * view on every item data change so the count stays current, and OnClose removes that handler.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public IAPSpecialMainView mainView;
 
+    // State of the current open. OnOpen assigns every one of these fields each time, because a
+    // reused dialog object would otherwise show leftovers of an earlier open.
     private string _tittle;
     private string _content;
     private long _itemInternalId;
@@ -21,26 +25,17 @@
 
     public override void OnOpen (UIControler.UIParameter orgParam = null)
     {
-        // OnClose must unsubscribe this handler; otherwise a closed dialog keeps redrawing
-        // whenever items change.
-        DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
         OpenParameter parameter = orgParam as OpenParameter;
         _tittle = parameter.tittle;
         _content = parameter.content;
         _itemInternalId = parameter.itemInternalId;
-        // -1 is the OpenParameter default and means no item. _itemInfo then keeps its earlier
-        // value, and a null value hides the currency display in the view.
-        if (_itemInternalId != -1) {
-            _itemInfo = ConfigManager.inst.DB_Items.GetItem (_itemInternalId);
-        }
-        // type wins over internalIdList. When both are null, the offer list keeps the value from
-        // the previous open.
-        if (null != parameter.type) {
-            _iapSpecialInfoList = GetIapSpecialInfoList (parameter.type);
-        } else if (null != parameter.internalIdList) {
-            _iapSpecialInfoList = GetIapSpecialInfoList (parameter.internalIdList);
-        }
+        _itemInfo = GetItemInfo (_itemInternalId);
+        _iapSpecialInfoList = GetIapSpecialInfoList (parameter);
         _isShowUse = parameter.isShowUse;
+        // Subscribe only now that every field belongs to this open, so that an item change cannot
+        // redraw a mix of two opens. OnClose must unsubscribe this handler; otherwise a closed
+        // dialog keeps redrawing whenever items change.
+        DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
         NGUITools.SetActive (gameObject, true);
         RefreshView ();
         base.OnOpen (orgParam);
@@ -50,6 +45,33 @@
     {
         DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         base.OnClose (orgParam);
+    }
+
+    /// <summary>
+    /// Returns null for -1, the OpenParameter default that means no item. A null item hides the
+    /// currency display in the view.
+    /// </summary>
+    private ItemStaticInfo GetItemInfo (long itemInternalId)
+    {
+        if (itemInternalId == -1) {
+            return null;
+        }
+        return ConfigManager.inst.DB_Items.GetItem (itemInternalId);
+    }
+
+    /// <summary>
+    /// Picks the offer source of the parameter. type wins over internalIdList. When both are null,
+    /// the result is an empty list.
+    /// </summary>
+    private List<IapSpecialInfo> GetIapSpecialInfoList (OpenParameter parameter)
+    {
+        if (null != parameter.type) {
+            return GetIapSpecialInfoList (parameter.type);
+        }
+        if (null != parameter.internalIdList) {
+            return GetIapSpecialInfoList (parameter.internalIdList);
+        }
+        return new List<IapSpecialInfo> ();
     }
 
     private List<IapSpecialInfo> GetIapSpecialInfoList (List<string> type)
@@ -100,8 +122,11 @@
     {
         public string tittle;
         public string content;
+        // Item whose count is shown at the top. -1 means no item and hides the currency display.
         public long itemInternalId = -1;
+        // Config types of the offers. Wins over internalIdList when both are set.
         public List<string> type;
+        // Internal ids of the offers, used when type is null. With both null, no offers are listed.
         public List<long> internalIdList;
         public bool isShowUse;
     }
